The inherited attribute lookups for types and for properties treat base classes and interfaces as one choice. Turning inheritance on always searches the interfaces too, so a caller who wants only what the class hierarchy declares gets interface attributes mixed in, with nothing in the result to tell them apart. Let callers of the type lookup, and of both the generic and the non-generic property lookup, ask for base classes without interfaces. This must hold at every level of the hierarchy, including interfaces implemented by a base class. Existing calls must keep their current results and order.

The `inherit` flag carries two decisions at once. In the private `GetCustomAttributes`, the documented order is the type, then each base type, then every interface the type implements, and the interface part runs whenever `inherit` is true. `GetCustomAttributeCore` is documented the same way for a property: the type, the base types, then the interfaces. A caller can have the whole walk or none of it, and there is no way to stop after the base types.

That matters because the result does not say where an attribute comes from. The type lookup returns one array with class and interface attributes side by side, and the property lookup returns a single attribute. A caller who wants to know what the class hierarchy itself declares would have to repeat the base type walk by hand. Since these helpers exist to do that walk, the missing choice belongs here.

Take an interface `ITag` marked `[Description("contract")]` and a class `Tag : ITag` marked `[Description("class")]`, whose base is `object`. Today, asking `Tag` for `DescriptionAttribute` with `inherit` true gives two entries, "class" and then "contract". With interfaces left out, the same request gives one entry, "class". With interfaces requested explicitly, it gives the same two entries in the same order as now.

The property case needs more care because it recurses. Suppose `ITag.Name` is a get-only string property marked `[Description("shared")]`, `Tag` implements it with an unmarked get-only property, and `MotorTag` derives from `Tag` without declaring anything. Looking up `Name` on `MotorTag` with `inherit` true ends with "shared" today. The base type loop calls `GetCustomAttribute` for `Tag`, and that call does its own full walk, including the interfaces of `Tag`. So the interface attribute is found before the interface loop for `MotorTag` even starts.

This means that guarding only the last loop in `GetCustomAttributeCore` is not enough. `MotorTag` would skip its own interfaces and still return "shared" through its base. The choice has to travel with the recursive call on `baseType`, so that every level obeys it. With both the recursion and the final loop respecting it, the lookup on `MotorTag` returns null when interfaces are left out, and still returns "shared" when they are included.

The type lookup has a simpler shape. Its base walk is a plain loop over `type2`, and the interfaces are collected once, at the end, from `GetInterfaces` on the starting type. The existing comment notes that this also returns interfaces inherited from base types, so one decision at that point covers the whole hierarchy. When interfaces are excluded I use `Type.EmptyTypes`, which leaves the loop with nothing to visit and needs no second exit path. The property lookup uses the same expression, so the two methods read alike.

For the public surface I choose one more boolean, `includeInterfaces`, on new overloads next to the ones that take `inherit`. An enum describing the search scope would rule out the odd combination of no inheritance with interfaces requested, but it would bring a second vocabulary alongside the `inherit` flag that the existing overloads have to keep. The odd combination is harmless: the `!inherit` check stands at the top of both private methods, ahead of any walk, so the new argument simply has no effect there. The parameter documentation says so.

I also prefer separate overloads to an optional parameter on the existing public methods. An optional parameter would change their signatures, and assemblies that are already built against them would no longer bind. The callers I know of ask for a property attribute with `inherit` set to true, and they should keep compiling and keep finding interface attributes. The private methods have no such constraint, so there I give `includeInterfaces` a default of true, and the internal calls that do not mention it keep their meaning.

The starting type needs a clear rule as well. It is always searched, even when it is itself an interface, because the new argument concerns the interfaces that the type implements or extends. An interface has no `BaseType`, so with interfaces left out a lookup that starts on one considers only its own declarations and not those of the interfaces it extends. I think that is the consistent reading, and the documentation on the overloads states that the type itself is always searched.

One existing quirk becomes noticeable while I am here. The type lookup calls itself for each interface with inheritance on, while `GetInterfaces` on a class already lists the interfaces that its interfaces extend. If `IMotorTag` extends `ITag`, an attribute on `ITag` is therefore collected once through `IMotorTag` and once directly. Removing that duplicate would change what existing calls return, so I leave it alone. It cannot occur when interfaces are excluded, because nothing from them is collected at all.

The comments have to follow the behaviour. The class summary, and the summaries on the two private methods, describe a walk that always ends with interfaces, which stops being the whole truth once a caller can leave them out. I amend all three, and keep the statements about order, because the order itself does not move. The non-generic property overload gets the same option as the generic one; the recursion relies on it, and callers who hold the attribute type only as a `Type` should not have fewer choices.

Tests should pin the contrast at each level. For types, the array should be compared in full with interfaces in and out, order included. For properties, the important case is `MotorTag`, where the interface is reached only through the base class, and it should be checked through both the generic and the non-generic overload. A base class property that carries its own attribute should still be found when interfaces are excluded. Finally, the overloads without the new argument should give the same results as passing true for it.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Attribute lookups on types and on properties, optionally walking base types and then
-	/// interfaces.
+	/// interfaces. Callers that only want the class hierarchy can leave the interfaces out.
 	/// </summary>
 	public static class AttibuteHelpers
 	{
@@ -32,15 +32,31 @@
 		/// <returns></returns>
 		public static T[] GetCustomAttributes<T>(this Type type, bool inherit) where T : Attribute
 		{
-			return (from x in AttibuteHelpers.GetCustomAttributes(type, typeof(T), inherit)
+			return AttibuteHelpers.GetCustomAttributes<T>(type, inherit, true);
+		}
+
+		/// <summary>
+		/// Returns type's custom attributes of the type specified, with or without those declared
+		/// on interfaces. The type itself is always searched.
+		/// </summary>
+		/// <typeparam name="T">The type of the attribute</typeparam>
+		/// <param name="type"></param>
+		/// <param name="inherit">True to search the base types too</param>
+		/// <param name="includeInterfaces">True to search the interfaces after the base types.
+		/// Has no effect when inherit is false.</param>
+		/// <returns></returns>
+		public static T[] GetCustomAttributes<T>(this Type type, bool inherit, bool includeInterfaces) where T : Attribute
+		{
+			return (from x in AttibuteHelpers.GetCustomAttributes(type, typeof(T), inherit, includeInterfaces)
 					select (T)x).ToArray<T>();
 		}
 
 		/// <summary>
 		/// With inherit, results come from the type and each base type first, then from every
-		/// interface the type implements. The array follows that order.
-		/// </summary>
-		private static object[] GetCustomAttributes(Type type, Type attributeType, bool inherit)
+		/// interface the type implements, unless includeInterfaces is false. The array follows
+		/// that order.
+		/// </summary>
+		private static object[] GetCustomAttributes(Type type, Type attributeType, bool inherit, bool includeInterfaces = true)
 		{
 			if (!inherit)
 			{
@@ -55,7 +71,7 @@
 			}
 			// GetInterfaces also returns interfaces inherited from base types, so those are
 			// covered here too.
-			Type[] interfaces = type.GetInterfaces();
+			Type[] interfaces = includeInterfaces ? type.GetInterfaces() : Type.EmptyTypes;
 			for (int i = 0; i < interfaces.Length; i++)
 			{
 				AttibuteHelpers.GetCustomAttributes(interfaces[i], attributeType, true).ForEach(new Action<object>(attributes.Add));
@@ -108,10 +124,43 @@
 		}
 
 		/// <summary>
+		/// Returns a property's custom attribute of the type specified, with or without a search
+		/// of the interfaces. The type itself is always searched when inherit is true.
+		/// </summary>
+		/// <typeparam name="T">The type of the attribute</typeparam>
+		/// <param name="type"></param>
+		/// <param name="prop"></param>
+		/// <param name="inherit">True to search the inheritance chain</param>
+		/// <param name="includeInterfaces">True to search the interfaces of the type and of its
+		/// base types. Has no effect when inherit is false.</param>
+		/// <returns></returns>
+		public static T GetCustomAttribute<T>(this Type type, PropertyInfo prop, bool inherit, bool includeInterfaces) where T : Attribute
+		{
+			return AttibuteHelpers.GetCustomAttributeCore(type, typeof(T), prop, inherit, includeInterfaces) as T;
+		}
+
+		/// <summary>
+		/// Returns a property's custom attribute of the type specified, with or without a search
+		/// of the interfaces. The type itself is always searched when inherit is true.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="attributeType">The type of the attribute</param>
+		/// <param name="prop"></param>
+		/// <param name="inherit">True to search the inheritance chain</param>
+		/// <param name="includeInterfaces">True to search the interfaces of the type and of its
+		/// base types. Has no effect when inherit is false.</param>
+		/// <returns></returns>
+		public static Attribute GetCustomAttribute(this Type type, Type attributeType, PropertyInfo prop, bool inherit, bool includeInterfaces)
+		{
+			return AttibuteHelpers.GetCustomAttributeCore(type, attributeType, prop, inherit, includeInterfaces) as Attribute;
+		}
+
+		/// <summary>
 		/// Returns the first match in this order: the property as found on type, then each base
-		/// type, then each interface. Returns null when nothing matches.
-		/// </summary>
-		private static object GetCustomAttributeCore(Type type, Type attributeType, object prop, bool inherit)
+		/// type, then each interface, unless includeInterfaces is false. Returns null when
+		/// nothing matches.
+		/// </summary>
+		private static object GetCustomAttributeCore(Type type, Type attributeType, object prop, bool inherit, bool includeInterfaces = true)
 		{
 			if (!inherit)
 			{
@@ -134,14 +183,15 @@
 			Type baseType = type.BaseType;
 			while (baseType != null && customAttribute == null)
 			{
-				customAttribute = AttibuteHelpers.GetCustomAttribute(baseType, attributeType, (PropertyInfo)prop, true);
+				// This call searches the base type's own interfaces too, so it needs the same choice.
+				customAttribute = AttibuteHelpers.GetCustomAttribute(baseType, attributeType, (PropertyInfo)prop, true, includeInterfaces);
 				baseType = baseType.BaseType;
 			}
 			if (customAttribute != null)
 			{
 				return customAttribute;
 			}
-			Type[] interfaces = type.GetInterfaces();
+			Type[] interfaces = includeInterfaces ? type.GetInterfaces() : Type.EmptyTypes;
 			for (int i = 0; i < interfaces.Length; i++)
 			{
 				customAttribute = AttibuteHelpers.GetCustomAttribute(interfaces[i], attributeType, (PropertyInfo)prop, true);
